Several casual-mode tests can fail or pass for reasons unrelated to the game. Nothing makes sure boards are out before a test lines one up. The deliberate miss in the scoring test fires while the pool may already have put a fresh board in the line of fire. The saved best score is read from PlayerPrefs without being cleared first, so a best left by an earlier run decides the outcome. The round-end test also never checks that a weaker later round leaves the best alone. These tests should depend only on the round they play.

The tests drive a real round through button clicks and simulated time, so anything the game does on its own between two steps can change the result. I see three places where the outcome depends on state the test does not control.

The first is at the start of a round. startRound opens the scene, waits 2.1 seconds, clicks startRound and returns. The first test, which does not use startRound, waits another 0.1 s after the same click before asserting three active boards. So the file itself suggests boards are only promised a moment after the click. boardAhead, called straight after startRound, indexes boards()[0]. If the pool has not spawned anything yet, that throws an IndexOutOfRangeException that says nothing about what went wrong. I want startRound to leave the round in the same known state the first test checks: wait 0.1 s and assert exactly three active boards. Any test that builds on startRound then starts with boards present, and a failing pool shows up as a board-count assertion. As a second guard, boardAhead asserts that the list is not empty before indexing it.

I prefer a fixed wait plus an assertion over WaitFor here. The 0.1 s figure and the count of three already appear together in the first test, so this adds no new timing assumption. A WaitFor would instead quietly absorb a slow pool that the first test would flag. The extra 0.1 s does not disturb the later tests. The bonus test calls gc.boardshot directly and depends on no board. The round-end test waits for the timer readings with WaitFor, which does not care when the round began. The bullet count in the scoring test depends only on clicks.

The second problem is the deliberate miss in HitsScoreBaseBullseyeDistanceAndComboWithPopups. After the second hit the test waits 0.5 s, then 2 s, and fires again. It expects the score to stay at "550" while the magazine drops to "5". Those 2.5 s are real round time. The first test shows that boards are replaced and moved as the round runs: every position recorded after the reload has changed 35 s later. Nothing stops a new board from being placed straight ahead during those 2.5 s. In that case the shot scores and the test fails for a reason that has nothing to do with missing. The board lined up at depth 10 is also never moved away, so the miss probably also relies on a hit board going inactive.

The fix is to clear the line of fire just before the miss. boardAhead already does exactly that in its first step, where every active board goes to (30, 0, 5). So I am pulling that step out into a small parkBoards helper. boardAhead calls it, and the miss calls it too. Copying the lambda would leave two places that must agree on where "out of the way" is. The helper keeps that position in one spot. The comment in boardAhead about index 0 still holds. Parking changes neither hierarchy order nor activity, and the board it picks comes from a fresh boards() call after parking, as before.

While I am at the miss, I also assert that the bonus popup stays hidden after the shot. Just before it, the test already checks the popup is hidden after the 2 s wait. A miss should not bring it back, because the "+ 300" text only ever appears after a hit. This sharpens the case without loosening anything.

The third problem is the saved best. RoundEndsOnTheTimerWithTheTallyTheBestAndTheMenus asserts that PlayerPrefs.GetInt("TopCasualScore", 0) equals 300 after the round. PlayerPrefs outlasts a scene reload and probably a whole test run. Suppose a higher best was stored earlier, by a previous run or by someone playing the game. Then the value stays high and the assertion fails, even though the round saved correctly. The opposite case is just as bad. If 300 is already stored, the assertion passes even when the round saves nothing. Either way the check reflects history rather than this round. Deleting the key before startRound opens the scene makes the 300 come from this round only. It has to happen before the scene loads, in case the controller reads the best at startup.

I keep the delete in the test, not in startRound. The same test calls startRound twice more after the first round ends. Clearing there would wipe the 300 that the last check depends on.

That last check is the sharpening I want most. The test already plays a third round that ends on the timer without a single shot, so its score is zero. A key named TopCasualScore should keep 300, not be overwritten by the later, lower score. Today that round only checks that the menu buttons appear and that returning leads to MainMenuScene. Asserting that the stored best is still 300 before returning covers the "best never goes down" rule. It uses a round the test already plays and adds no waiting.

Walking through two examples. In the scoring test at present, suppose the pool places a fresh active board at (0, 1.5, 12) during the 2.5 s wait. The third click then hits it, the score text rises above "550", and the assertion fails. With parking, every active board sits at x 30 before the click. The shot meets nothing, the score stays "550", the magazine reads "5", and the popup stays hidden. In the round-end test at present, suppose PlayerPrefs already holds 900. The round's 300 does not beat it, GetInt returns 900, and the test fails on old data. With the key deleted first, the round stores 300, the check passes, and the shotless last round leaves it at 300.

No callers of this file or its helpers exist outside it, and every name other tests might use stays the same. The comments need to match the new behaviour. The header now says startRound waits for the boards and that parkBoards clears the line of fire. It also explains why a test that checks the best clears it first. The summary on boardAhead keeps its meaning, and the new helper gets its own summary. No existing assertion is removed or weakened. The scoring, bonus and tally values all stay as they were.

@@ -1,9 +1,12 @@
 /*
  * Drives the casual shooting mode in the Gameplay scene through button clicks and simulated time,
  * checking HUD text, board placement, scoring, the round-end tally and scene changes. Tests that
- * need a running round call startRound, which fills the gc and ui fields; boardAhead then lines
- * one active board up in front of the player so that a fire click hits it. Results are read back
- * from UI text, so each expected string is the game's exact output.
+ * need a running round call startRound, which fills the gc and ui fields and waits until the
+ * first three boards are out; boardAhead then lines one active board up in front of the player so
+ * that a fire click hits it, and parkBoards clears the line of fire so that a click misses. Results
+ * are read back from UI text, so each expected string is the game's exact output. The saved best
+ * score lives in PlayerPrefs and outlasts a scene or a run, so a test that checks it clears it
+ * first.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,16 +28,24 @@
 		// assertion.
 		Wait (2.1f);
 		Click ("startRound");
+		// The first test counts the boards only 0.1 s after this click, so boards are not promised
+		// at the click itself; waiting here gives boardAhead a board to pick and fails plainly if
+		// the pool has not put three out.
+		Wait (0.1f);
+		Assert.Equal (3, boards ().Length);
 	}
 
 	static BoardBehaviourController[] boards () => All<BoardBehaviourController> ().Where (b => b.gameObject.activeSelf).ToArray ();
 
+	/// <summary>Moves every active board off to the side at x 30, out of the line of fire.</summary>
+	static void parkBoards () => boards ().ToList ().ForEach (b => b.transform.position = new Vector3 (30, 0, 5));
+
 	/// <summary>Puts one board straight ahead of the player at that depth and the others out of the way.</summary>
 	static void boardAhead (float z)
 	{
-		// Every active board is parked off to the side at x 30, so only the chosen one is in the
-		// line of fire.
-		boards ().ToList ().ForEach (b => b.transform.position = new Vector3 (30, 0, 5));
+		// Every active board is parked first, so only the chosen one is in the line of fire.
+		parkBoards ();
+		Assert.NotEmpty (boards ());
 		// boards() walks the hierarchy in order and moving a board changes neither that order nor
 		// its activity, so index 0 is the same board as in the first call.
 		boards ()[0].transform.position = new Vector3 (0, 1.5f, z);
@@ -94,9 +105,13 @@
 		Assert.Equal ("Combo 1X", ui.comboText.text);
 		Wait (2);
 		Assert.False (ui.bonusOnShot.gameObject.activeSelf);
-		// The score stays at 550 yet a round is still spent: 8 minus 3 shots leaves 5.
+		// Over those 2.5 s the pool may have put a fresh board anywhere, the line of fire included,
+		// so every board is parked before the deliberate miss. The score stays at 550 and no popup
+		// appears, yet a round is still spent: 8 minus 3 shots leaves 5.
+		parkBoards ();
 		Click ("fireBtnOnClick");
 		Assert.Equal ("550", ui.scoreText.text);
+		Assert.False (ui.bonusOnShot.gameObject.activeSelf);
 		Assert.Equal ("5", ui.bulletsInMagText.text);
 	}
 
@@ -125,6 +140,9 @@
 	[Fact]
 	public void RoundEndsOnTheTimerWithTheTallyTheBestAndTheMenus ()
 	{
+		// A best left by an earlier run or test would make the 300 check below pass or fail on
+		// history rather than on this round, so it is cleared before the scene loads.
+		PlayerPrefs.DeleteKey ("TopCasualScore");
 		startRound ();
 		boardAhead (20);
 		Click ("fireBtnOnClick");
@@ -159,6 +177,8 @@
 		Assert.Equal ("MainMenuScene", Scene);
 		startRound ();
 		WaitFor (() => ui.buttonsParents.activeSelf);
+		// This round ends without a shot, so its score of 0 must leave the saved best at 300.
+		Assert.Equal (300, PlayerPrefs.GetInt ("TopCasualScore", 0));
 		Click ("returnToMainMenuOnClick");
 		Assert.Equal ("MainMenuScene", Scene);
 	}
